The first rise path always lifts the text exactly 0.5 local units over 1.5 seconds. Those numbers are baked into the code. Any popup that needs a taller, shorter or slower rise needs its own copy of the component. The height and duration of that rise should be settable per object in the inspector. Existing objects must keep today's motion and lifetime unchanged.

TextUp1Pos is the path that runs when Is_Pos1 is set, and it is the one the scene builder switches on. It fades the text in instantly, then fades it out over 0.5 s after a 0.5 s delay. Alongside that it calls iTween.MoveTo with "y" set to the current local y plus 0.5f, "time" 1.5f and a 0.01 s delay. It then schedules Destroy(gameObject,5). The rise is therefore fixed in both distance and duration. The only way to vary it is to edit the literals, which changes every popup at once.

I want two public fields beside the existing flags: Up1_Height defaulting to 0.5f and Up1_Time defaulting to 1.5f. MoveTo uses them in place of the literals. Unity serialises public fields, so they show up in the inspector next to Is_Pos1 and Is_Pos2. The defaults match the current literals, so objects built in code, which only set Is_Pos1 = true, animate exactly as before. I am deliberately not touching the fade timings or the second path. TextUp2Pos moves to an absolute point, so a height offset has no meaning there, and five seconds still outlasts its tweens, though the longest of them ends at 1.01 s, not the 1.51 s its comment gives.

The lifetime matters once the duration is configurable. The hard-coded five seconds was safe because the rise ended at 1.51 s. With Up1_Time set to, say, 6, the object would be destroyed mid-tween. So the destroy delay becomes the larger of 5 and the end of the rise, which is 0.01 plus the rise time. For the default that is max(5, 1.51) = 5, exactly today's value. A negative Up1_Time makes no sense for a tween, so I clamp it to 0 with Mathf.Max before using it. A zero time then makes the rise instant, the same way the existing zero-time fade snaps the alpha. A negative Up1_Height is left alone because sinking text is a legitimate choice. The summary comment on TextUp1Pos names the fixed 0.5 units and 1.5 s, so it has to be reworded to refer to the fields and their defaults.

Some examples. With the defaults, a text at local y 2.0 rises to 2.5 over 1.5 s and is destroyed at 5 s, both before and after the change. With Up1_Height = 1.2 and Up1_Time = 6, the same text rises to 3.2 over 6 s and is destroyed at 6.01 s instead of 5. With Up1_Time = -1, the move takes 0 s and the object still goes at 5 s. In the slow case the alpha has already reached 0 after 1 s, so most of the motion is invisible. That is the user's choice, and I keep the fade untouched rather than silently rescaling it.

A test should pin three things. An instance with only Is_Pos1 set must still target y + 0.5 with time 1.5 and be destroyed at 5 s. Custom values must reach the MoveTo hash. A rise longer than five seconds must extend the destroy delay to the end of the tween.

@@ -9,6 +9,14 @@
 public class TextUPtween : MonoBehaviour {
 public bool Is_Pos1;
 public bool Is_Pos2;
+/// <summary>
+/// Local units the text rises on the first path. Negative values make it sink.
+/// </summary>
+public float Up1_Height = 0.5f;
+/// <summary>
+/// Seconds the rise on the first path takes; negative values count as 0.
+/// </summary>
+public float Up1_Time = 1.5f;
 	// Use this for initialization
 	void Start () {
 		if(Is_Pos1){
@@ -29,8 +37,8 @@
 	#region UP1
 	
 	/// <summary>
-	/// The object snaps to fully opaque, waits 0.5 s, then fades out over 0.5 s, while rising 0.5
-	/// local units over 1.5 s.
+	/// The object snaps to fully opaque, waits 0.5 s, then fades out over 0.5 s, while rising
+	/// Up1_Height local units (0.5 by default) over Up1_Time seconds (1.5 by default).
 	/// </summary>
 	void TextUp1Pos(){
 		
@@ -44,13 +52,15 @@
 		                                      "time", 0.5f,
 		                                      "delay", 0.5f,
 		                                      "easetype",iTween.EaseType.linear ));
-		iTween.MoveTo(gameObject, iTween.Hash("y",  gameObject.transform.localPosition.y + 0.5f,
-		                                      "time",1.5f,
+		float riseTime = Mathf.Max(0f, Up1_Time);
+		iTween.MoveTo(gameObject, iTween.Hash("y",  gameObject.transform.localPosition.y + Up1_Height,
+		                                      "time",riseTime,
 		                                      "islocal", true,
 		                                      
 		                                      "delay", 0.01f,
 		                                      	"easetype",iTween.EaseType.easeOutSine));
-		Destroy(gameObject,5);
+		// Five seconds as before, but never before a long rise has finished.
+		Destroy(gameObject,Mathf.Max(5f, 0.01f + riseTime));
 		}
 		#endregion
 
